Once a module area's background colour has been changed through the picker, there is no way to get back the colour it started with. The user has to guess the original value in the colour dialog. A right-click on the same icon should put the paired area back to its initial colours straight away, without opening the dialog. A left-click should keep working as it does now.

Today every pair's sender has its Click event hooked to senderControlClick. That handler looks up the first pair whose sender matches and passes the receiver to ChangeControlBackGroudColor. That method always opens the modal colour form, starting from the receiver's current colour. Once a colour has been applied, the previous one is gone. The helper keeps no record of what the receiver looked like before the first change. WinForms raises Click for a right-button press as well, with a MouseEventArgs, so a right-click currently just opens the same dialog a second way. That makes the right button the natural place to hang a reset.

The initial colours have to be captured somewhere. The pair object already ties a sender to its receiver, and it is built once when the module form wires up the helper. So I capture the receiver's BackColor in the ControlColorPair constructor. A DataGridView has a separate BackgroundColor that the change path also overwrites, so for grids I capture that too. I could hold the colours in a dictionary keyed by receiver inside the helper, but that adds a parallel structure next to controlPairList for no gain. Adding public fields to the nested class is compatible: every existing call still goes through the two-argument constructor, and nothing reads the new fields except the helper.

In senderControlClick I keep the same Find on the sender, and its first-pair-wins behaviour. Then I check whether the event arguments are a MouseEventArgs with Button equal to MouseButtons.Right. If so, a new restore method writes the stored colours back, sets BackgroundColor for grids, and calls Refresh, the same way the change path finishes. Otherwise it calls ChangeControlBackGroudColor exactly as before. A plain EventArgs, which is what a programmatic raise or a keyboard-triggered click gives, still opens the dialog, so existing callers and tests that simulate a click behave as today. A sender that matches no pair still fails on the Find result, as it does now. I leave that alone. The file header comment describes click behaviour, so it needs a sentence about the right button.

Example: a richTextBox receiver starts White and the user picks LightYellow. Today a right-click on its picture box opens the dialog, with getBGColor preset to LightYellow. With the new lines its BackColor goes back to White and no dialog appears. For a grid whose designer values are a White BackColor and an AppControlDark BackgroundColor, a change sets both to the chosen colour. A right-click then restores White and AppControlDark separately, rather than one colour for both.

One edge case is a receiver listed in two pairs with different senders. Each pair captures the colours at its own construction, before any change, so either sender restores the same originals. A test should build a pair and set the receiver's BackColor to something else. It should then drive the private handler with a right-button MouseEventArgs and assert the original colour is back. A DataGridView receiver case should check that BackgroundColor is restored independently of BackColor.

@@ -4,7 +4,8 @@
  * click finds the pair for that sender and stores the receiver's current colour in the shared
  * getBGColor field. It then opens a modal colour dialog whose callback overwrites that field. When
  * the dialog closes, the field's value goes to the receiver, and a DataGridView also gets its
- * BackgroundColor set.
+ * BackgroundColor set. A right-button click instead puts back the colours the receiver had when
+ * its pair was created, without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         {
             public Control sender = null;
             public Control receiver = null;
+            public Color originalBackColor;//接收者初始背景颜色
+            public Color originalBackgroundColor;//表格初始背景颜色
             public ControlColorPair(Control sender, Control receiver)
             {
                 this.sender = sender;
                 this.receiver = receiver;
+                this.originalBackColor = receiver.BackColor;
+                if (receiver is DataGridView)
+                {
+                    this.originalBackgroundColor = (receiver as DataGridView).BackgroundColor;
+                }
             }
         }
         /// <summary>
@@ -54,8 +62,27 @@
         {
             // Find compares each pair's sender with the clicked control by reference, so a sender
             // listed in several pairs always uses its first pair's receiver.
-            Control receiver = controlPairList.Find(x => x.sender == sender).receiver;
-            ChangeControlBackGroudColor(receiver);
+            ControlColorPair pair = controlPairList.Find(x => x.sender == sender);
+            // 右键单击恢复初始背景颜色
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                RestoreControlBackGroudColor(pair);
+                return;
+            }
+            ChangeControlBackGroudColor(pair.receiver);
+        }
+        /// <summary>
+        /// 恢复句柄的初始背景颜色
+        /// </summary>
+        private void RestoreControlBackGroudColor(ControlColorPair pair)
+        {
+            pair.receiver.BackColor = pair.originalBackColor;
+            if (pair.receiver is DataGridView)
+            {
+                (pair.receiver as DataGridView).BackgroundColor = pair.originalBackgroundColor;
+            }
+            pair.receiver.Refresh();
         }
         /// <summary>
         /// 改变句柄的背景颜色
